GetUsedRoleDefinitions and GetPossibleRoleChanges silently skip every term instance whose role no longer resolves. A caller gets shorter results and cannot tell that anything was left out, or which instances are affected, without repeating the role check itself. The collection should be able to report those instances, as a copy in list order. It should also be able to remove them all in one step, handing back what was removed. That removal should mark the collection dirty only if something was really removed. The existing role queries must return exactly what they return today.

Both role queries walk the list and ask whether instance.Role is null. If it is not, GetUsedRoleDefinitions adds the role and GetPossibleRoleChanges builds a candidate from the instance. If it is null, the loop moves on. Skipping is right for these two results, since there is no role to list and nothing to change from. The trouble is that the skip leaves no trace. The comment on the second query says instances without a resolvable role are skipped, but nothing tells the caller that it happened.

Take three instances: one with Text "der Kunde" and a role that resolves, one with Text "die Firma" whose Role is null, and one with Text "er" and the same role as the first. GetPossibleRoleChanges returns two candidates today, for "der Kunde" and "er". GetUsedRoleDefinitions yields only the role those two share, and whether it appears once or twice is up to IDTaintedList.Add. From either result, "die Firma" might as well not exist. A form that shows these results has no way to say that one occurrence in the text has lost its role.

A caller could fetch the list and test Role itself, but then the rule for what counts as resolved lives in several places. The collection already owns that rule, twice over, so I want it to answer the opposite question too. GetInstancesWithoutRole returns the instances whose role is null. For the example it returns just the "die Firma" instance, and for a collection where every role resolves it returns an empty sequence, not null.

The report must be the exact complement of the two queries, otherwise an instance could appear in both or in neither. I therefore move the null test into one private predicate, HasRole, and let all three methods go through it. The two loops become a foreach over GetList().Where(HasRole). Where is lazy, so each instance is still tested just before its role or candidate is added, and the order of results stays that of the list. With the three instances above, both queries give the same contents as before.

I considered changing the existing queries to report the skipped instances themselves, through an out parameter or by returning entries with an empty role. The second would break any consumer that dereferences the role. The first would force every caller that only wants roles to deal with a second result. A separate method leaves the signatures alone and is only used by code that cares.

Once the affected instances are known, the obvious next wish is to drop them. RemoveInstancesWithoutRole does that and returns the instances it took out, so a caller can tell the user which occurrences are gone without asking first and removing second. In the example it returns the "die Firma" instance and leaves the other two in place. A bare count would be smaller, but it would lose the texts, which are the useful part of such a message.

The removal goes through the class's own Remove for each instance, so the dirty flag is set the same way as for any other removal. That matters because the gendering dictionary looks at the collection's IsDirty, probably to decide whether there is something to save. If nothing is unresolved, the loop body never runs and the flag keeps whatever value it had. Setting it unconditionally would be simpler to describe, but it would flag a collection whose contents are untouched.

Removing while walking the list would be unsafe, so GetInstancesWithoutRole ends in ToList and hands out a finished copy. RemoveInstancesWithoutRole iterates over that copy and returns the same object. It also means the result does not go empty or change when the collection is modified afterwards, which a lazy sequence over Role could do as soon as a role starts to resolve again.

There is one risk worth writing down. The comment on GetUsedRoleDefinitions ties resolving a role to the current store. If the wrong store is active, or probably if none is, every role may come back null, and the removal would then empty the collection. For that reason nothing in the class calls it on its own, least of all while reading from XML, and its comment warns about this. Deciding when the store can be trusted belongs to the caller.

A test should pin down a mixed collection: the two queries leave out the unresolved instance, the new report contains exactly that one, and removal returns it and leaves the rest. It should then reset IsDirty to false, call the removal a second time, and expect an empty result and a flag that is still false. A further case should keep the reported sequence, remove its instance, and check that the sequence still holds it. How a test gives an instance a resolvable role has to be checked, since that probably needs a prepared store; an instance created with only a Text should serve for the unresolved case.

@@ -1,8 +1,9 @@
 /*
  * Holds term instances in an IDTaintedList and tracks a dirty flag that each Add and Remove sets.
  * Nothing in this class clears the flag; callers reset it through IsDirty. The class offers lookup
- * by Guid, copies and orderings of the list, the roles in use, role-change candidates, and XML
- * persistence that writes each instance as one child element.
+ * by Guid, copies and orderings of the list, the roles in use, role-change candidates, the
+ * instances left without a role and their removal, and XML persistence that writes each instance
+ * as one child element.
  */
 using System;
 using System.Linq;
@@ -22,31 +23,43 @@
 		public IEnumerable<PELMETRARoleDefinition> GetUsedRoleDefinitions()
 		{
 			IDTaintedList<PELMETRARoleDefinition> roles = new IDTaintedList<PELMETRARoleDefinition>();
-			foreach (PELMETRATermInstance instance in this.GetList())
+			foreach (PELMETRATermInstance instance in this.GetList().Where(HasRole))
 			{
-				if (instance.Role != null)
-				{
-					roles.Add(instance.Role);
-				}
+				roles.Add(instance.Role);
 			}
 			return roles.ToArray();
 		}
 
 		/// <summary>
 		/// Builds one role-change candidate per instance whose role resolves. Instances without a
-		/// resolvable role are skipped.
+		/// resolvable role are skipped; GetInstancesWithoutRole returns them.
 		/// </summary>
 		public IEnumerable<PELMETRARoleChange> GetPossibleRoleChanges()
 		{
 			IDTaintedList<PELMETRARoleChange> roleChanges = new IDTaintedList<PELMETRARoleChange>();
-			foreach (PELMETRATermInstance instance in this.GetList())
+			foreach (PELMETRATermInstance instance in this.GetList().Where(HasRole))
 			{
-				if (instance.Role != null)
-				{
-					roleChanges.Add(new PELMETRARoleChange(instance));
-				}
+				roleChanges.Add(new PELMETRARoleChange(instance));
 			}
 			return roleChanges.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the instances whose role does not resolve in the current store, in list order.
+		/// These are the ones that GetUsedRoleDefinitions and GetPossibleRoleChanges leave out. The
+		/// result is a copy and does not follow later changes.
+		/// </summary>
+		public IEnumerable<PELMETRATermInstance> GetInstancesWithoutRole()
+		{
+			return this.GetList().Where((PELMETRATermInstance instance) => !HasRole(instance)).ToList<PELMETRATermInstance>();
+		}
+
+		/// <summary>
+		/// The one test for a resolvable role, shared by the role queries and their complement.
+		/// </summary>
+		private static bool HasRole(PELMETRATermInstance yTermInstance)
+		{
+			return yTermInstance.Role != null;
 		}
 
 		/// <summary>
@@ -109,6 +122,21 @@
 			this._isDirty = true;
 		}
 
+		/// <summary>
+		/// Removes every instance whose role does not resolve and returns the removed instances.
+		/// IsDirty is set only when there is something to remove. Call this only while the right
+		/// store is current, because otherwise roles that are still valid may not resolve.
+		/// </summary>
+		public IEnumerable<PELMETRATermInstance> RemoveInstancesWithoutRole()
+		{
+			IEnumerable<PELMETRATermInstance> instancesWithoutRole = this.GetInstancesWithoutRole();
+			foreach (PELMETRATermInstance instance in instancesWithoutRole)
+			{
+				this.Remove(instance);
+			}
+			return instancesWithoutRole;
+		}
+
 		public bool IsDirty
 		{
 			get
